Dreek fight can be scored more than once

A Dreek fight is meant to add exactly one round to the gods' standing, but that promise does not hold. If the scoring object is switched off and on again after a victory, the next victorious end of combat adds another round for the same fight and can hand the trophy to a different god. The same happens if storing the trophy fails and combat end is announced again. Each fight must count once, whatever happens to the object afterwards. Winner, draw and trophy rules stay as they are, and a defeat still scores nothing.

The rule I have to protect is already written down in ScoreRound: the last thing it does is remove itself from CombatSpawner.OnBeforeCombatEnd, under a comment that says one score per fight. So the intent is not in doubt. What is weak is where that intent is kept. The only record that a fight has been scored is the absence of a subscription, and a subscription is something other methods of this class are free to restore.

OnEnable does exactly that. It subscribes CountKill and ScoreRound every time it runs, with no condition. Unity calls it whenever the component or its object goes from inactive to active, not only at the beginning of the scene. After a scored victory, one trip through OnDisable and OnEnable puts ScoreRound back on the event as if nothing had been scored. Nothing clears the tallies on that path either, so the second score would be computed from the kills of the fight that was already counted.

Take a fight that ends in victory with redKills at 3 and blueKills at 1. Today ScoreRound picks Red, calls AddRound with Red, sets lastTrophyTo to RedTrophy and unsubscribes. Now suppose blueKills rises to 5 before combat end is announced again, and the object has been toggled in between. ScoreRound runs a second time, compares 3 with 5, calls AddRound with Blue and overwrites the trophy with BlueTrophy. One fight has produced two rounds for opposite gods. With the new lines the first call behaves the same, and the second never happens, because OnEnable returns before it subscribes anything.

There is a second way to the same result, and it comes from the order of statements. The unsubscription stands after AddRound and after the write through ProgressManager.Instance. If that instance is null, the round has already been added when the exception leaves the method, and the handler is still attached. Another victorious end of combat then adds the round again. That matters most in small setups; tests do build this component on a bare GameObject, where a missing manager is easy to imagine. Closing the round before anything is stored removes this case too.

So I want the fact that the round is scored to be a piece of state on the component, separate from the subscriptions. A private boolean is enough. It starts false, becomes true at the first victory that reaches ScoreRound, and never goes back. I do not reset it, because the class describes itself as belonging to a combat scene, and I read that as one component for one fight. If some flow reuses the same component for several fights, that still has to be checked, but such a flow would already be wrong today, since the tallies would carry over.

The obvious alternative is to tie the subscriptions to Awake and OnDestroy, so that toggling cannot restore them. I decide against it. A disabled component would then keep counting and would score a victory while switched off, which it does not do now, and the failure between AddRound and the unsubscription would remain. Clearing the tallies in OnEnable is no answer either: the second round would still be added, only as a draw, and a pause in the middle of a fight would throw away kills that rightly count.

Two places need to let go of the events: OnDisable and the moment of scoring. I put the two removals into one small method that both use. Removing a handler that is not subscribed does nothing in C#, so OnDisable can safely run after a scored victory. One side effect is that CountKill also stops at that point, where today it stays attached until the object is disabled. Since the tallies only matter for a score that has already been given, the result does not change.

I also test the flag inside ScoreRound itself, not only in OnEnable. A C# event invocation works on the list of handlers as it was when the raise began. If some other handler raised the end of combat again from within the first raise, ScoreRound could be called a second time from the outer list even though it had just been removed. The check costs nothing and makes the rule true in the method that carries it. I move the choice of winner and the mapping to a trophy into their own methods, so that ScoreRound reads as close first, then record.

The comparisons themselves must come through unchanged. More red kills than blue gives Red, more blue gives Blue, and equal numbers, including 0 and 0, give Draw with DrawTrophy. A call with victory false still returns at once and leaves the round open, so a defeat neither adds a round nor uses up the one score. Toggling the object before any victory also keeps working: the flag is still false, so OnEnable subscribes again and the tallies continue from where they were.

A test should win a fight, disable and enable the object, announce another victory, and find exactly one added round and the first trophy untouched. A companion case toggles the object before the victory and expects the round to be scored normally, which guards against closing too early. A third announces a defeat and then a victory and expects one round. The missing manager deserves a case as well: the exception still surfaces on the first announcement, and a second announcement adds nothing.

@@ -5,6 +5,7 @@
 /// Dreek combat scene: spawns the standing blessings and curses of the two gods, counts the fallen
 /// followers of each god, and on victory scores the round for the god with more of them (a tie is
 /// a draw). The round's trophy goes to ProgressManager.lastTrophyTo for the results screen.
+/// A fight is scored at most once, even when this object is switched off and on again afterwards.
 /// </summary>
 public class DreekGodScore : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 
     private int redKills;
     private int blueKills;
+
+    // Kept apart from the event subscriptions, which OnEnable restores: once this is set, the fight
+    // has its score and must not get another one.
+    private bool roundScored;
 
     private void Awake()
     {
@@ -39,11 +44,22 @@
 
     private void OnEnable()
     {
+        // Enabled again after the score: there is nothing left to count.
+        if (roundScored) return;
+
         QuestManager.OnElimination += CountKill;
         CombatSpawner.OnBeforeCombatEnd += ScoreRound;
     }
 
     private void OnDisable()
+    {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Runs on disable and once the round is scored; the second call of the two changes nothing.
+    /// </summary>
+    private void StopListening()
     {
         QuestManager.OnElimination -= CountKill;
         CombatSpawner.OnBeforeCombatEnd -= ScoreRound;
@@ -82,16 +98,32 @@
 
     private void ScoreRound(bool victory)
     {
-        if (!victory) return;
+        if (!victory || roundScored) return;
 
-        int winner = redKills > blueKills ? DreekProgressController.Red
-            : blueKills > redKills ? DreekProgressController.Blue
-            : DreekProgressController.Draw;
+        // One score per fight. Closed before anything is stored, so that neither a failure below
+        // nor a repeated end of combat can add the round again.
+        roundScored = true;
+        StopListening();
+
+        int winner = LeadingGod();
         DreekProgressController.AddRound(winner);
-        ProgressManager.Instance.lastTrophyTo = winner == DreekProgressController.Red ? RedTrophy
-            : winner == DreekProgressController.Blue ? BlueTrophy
-            : DrawTrophy;
-        // One score per fight.
-        CombatSpawner.OnBeforeCombatEnd -= ScoreRound;
+        ProgressManager.Instance.lastTrophyTo = TrophyOf(winner);
+    }
+
+    /// <summary>
+    /// The god with more fallen followers, or a draw when both have the same number.
+    /// </summary>
+    private int LeadingGod()
+    {
+        if (redKills > blueKills) return DreekProgressController.Red;
+        if (blueKills > redKills) return DreekProgressController.Blue;
+        return DreekProgressController.Draw;
+    }
+
+    private static int TrophyOf(int winner)
+    {
+        if (winner == DreekProgressController.Red) return RedTrophy;
+        if (winner == DreekProgressController.Blue) return BlueTrophy;
+        return DrawTrophy;
     }
 }
